Once a round has ended, the base scene carries on as if it were still running. Helmet hits are still taken and handed to the mode. A second call to end the round adds the round's score to the saved Time Attack total again, saves again and sends another round-end event. Nothing outside the scene can tell that the round is over, and the scene keeps no record of how long the round has lasted. The scene should know when its round is over, ignore further hits and repeated endings until the next restart, let other objects such as UI react to the ending, and track the round's running time.

BaseScene has no notion of a round being over. `RestartRound` clears the cars, the hit flag, the AI hit list and `_playerScore`. `EndRound` optionally adds `_playerScore` to `PlayerData.TimeAttackInfo.score`, calls `SaveGame`, and fires `AnalyticsController.RoundEndEvent`. Nothing between those two calls records that the round has finished. `Update` keeps calling `HandleHits` whenever `_helmet1Hit` is set or `_aiHelmetsHit` has entries, and `HelmetHit` keeps accepting hits from any helmet that reports one.

That causes real trouble in the Time Attack mode. It calls `EndRound(true, "lose", eventProps)` from inside its `ItemCollected` and removes enemy cars from inside its `HandleHits`. Suppose a losing condition is met and more items are collected in the following frames, before the mode restarts. Then `ItemCollected` runs again and can reach the same `EndRound` call. With `_playerScore` at 3 and two such calls, the saved total grows by 6 instead of 3, the game is saved twice and two "lose" events go out. With the change, the first call adds 3, saves once and sends one event, and the second call returns without doing anything.

I want one piece of state that every entry point checks: a public, read-only `IsRoundOver`. It is set in `EndRound` and cleared in `RestartRound`. I make it public rather than protected because objects outside the scene reach the scene through `FindObjectOfType<BaseScene>()`, as the helmets and fuel pickups do. A pickup or a HUD may reasonably want to ask whether the round is still on. The setter stays private, so only the base class moves the round between its two states, and a subclass cannot end a round without going through `EndRound`.

`EndRound` gets a guard at the top. If the round is already over it returns at once, and otherwise it marks the round over before saving. I set the flag first so that anything reacting to the save or the event and calling back into the scene sees the round as ended. This changes behaviour that a caller could notice: a repeated `EndRound` no longer saves or reports. That is the point of the task, and I update the method's doc comment to say so.

`HelmetHit` returns early once the round is over, so hits after the end are dropped rather than queued. `Update` also returns early in that state, but first it clears `_helmet1Hit` and `_aiHelmetsHit`. Hits that came in during the same frame as the ending, before the flag was set, could otherwise sit in the list until `RestartRound`. Clearing them here keeps the state tidy, although `RestartRound` clears them again anyway. `ItemCollected` is abstract and implemented in the subclass, so the base class cannot guard it. The subclass or the pickup can now check `IsRoundOver`, and I leave that choice to them rather than wrapping the abstract call in a different public entry point that callers do not use today.

For reacting to the ending I add a public `RoundEnded` event carrying the result string, raised once at the end of `EndRound` after the analytics call. A virtual hook would serve only subclasses. An event lets UI or audio objects subscribe without deriving from the scene, and it matches how they already find the scene. I write it as `System.Action<string>` with the namespace spelled out, so the file needs no new using directive and keeps its current imports.

The round time is a `RoundTime` property with a protected getter and a private setter. `RestartRound` sets it to zero, and `Update` adds `Time.deltaTime` on every frame while the round is running. At a delta of 0.02 seconds, sixty frames after a restart give 1.2. Once `EndRound` runs, `Update` returns before the increment, so the value freezes at the moment of ending and a mode can show or report it. Using `Time.deltaTime` instead of storing `Time.time` at restart means a paused game with time scale zero does not count pause time, which is what a Time Attack mode would want. The subclass's own `Update` calls `base.Update()`, so the timer advances as long as the mode keeps making that call, which it probably does every frame.

`RestartRound` resets both new pieces of state next to `_playerScore`. The Time Attack mode calls `base.RestartRound()` at the start of its override, before loading cars. The round is therefore live again before any new car can report a hit, and the start of the timer lines up with the new round. `Start` already calls `RestartRound`, so the first round begins with the flag cleared and the timer at zero, and the property defaults only matter before `Start`.

Nothing the callers rely on changes shape. `HelmetHit`, `ItemCollected`, `LoadCar`, `RemoveCar`, `HandleHits` and `EndRound` keep their signatures. The fields the mode reads stay as they are, and the analytics event keeps its result string and properties. No saved data format changes either: the Time Attack score is still a sum written through the same field. I also amend the class summary so it mentions tracking whether and how long the round has been running.

A test should pin down four things. Calling `EndRound(true, ...)` twice with a score of 3 raises the stored total by exactly 3 and fires `RoundEnded` once. A `HelmetHit` after the ending leaves `_helmet1Hit` false and the AI list empty, and `HandleHits` is not called. `RoundTime` stops advancing after the ending and is zero again after `RestartRound`. After a restart, a hit from player 1 sets the flag as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of the game scenes: loads the cars into the level, collects the helmet hits of a frame and
-/// hands them to the mode, and ends the round.
+/// hands them to the mode, tracks whether and for how long the round has been running, and ends the round.
 /// </summary>
 public abstract class BaseScene : MonoBehaviour
 {
@@ -12,6 +12,21 @@
     protected bool _helmet1Hit;
     protected List<GameObject> _aiHelmetsHit = new List<GameObject>();
     protected int _playerScore;
+
+    /// <summary>
+    /// Seconds the current round has been running. Stops advancing once the round has ended.
+    /// </summary>
+    protected float RoundTime { get; private set; }
+
+    /// <summary>
+    /// True from the moment the round is ended until the next RestartRound.
+    /// </summary>
+    public bool IsRoundOver { get; private set; }
+
+    /// <summary>
+    /// Raised once when the round ends, with the round's result.
+    /// </summary>
+    public event System.Action<string> RoundEnded;
 
     private Transform _carsParent;
 
@@ -24,6 +39,15 @@
 
     protected void Update()
     {
+        if (IsRoundOver)
+        {
+            _helmet1Hit = false;
+            _aiHelmetsHit.Clear();
+            return;
+        }
+
+        RoundTime += Time.deltaTime;
+
         if (_helmet1Hit || _aiHelmetsHit.Count > 0)
         {
             HandleHits();
@@ -42,6 +66,8 @@
         _helmet1Hit = false;
         _aiHelmetsHit.Clear();
         _playerScore = 0;
+        RoundTime = 0f;
+        IsRoundOver = false;
     }
 
     protected abstract void HandleHits();
@@ -50,9 +76,15 @@
 
     /// <summary>
     /// Called by a helmet that was hit. Player 1's hit is a flag, the AI helmets are listed.
+    /// Hits are ignored once the round is over.
     /// </summary>
     public void HelmetHit(GameObject helmet, int player)
     {
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         if (player == 1)
         {
             _helmet1Hit = true;
@@ -81,14 +113,26 @@
     /// <summary>
     /// Ends the round with its result. When saveProgress is set, the round's score joins the player's
     /// Time Attack total and the game is saved. The round-end event carries the given properties.
+    /// A round ends only once: further calls before the next RestartRound do nothing.
     /// </summary>
     protected void EndRound(bool saveProgress, string result, List<KeyValuePair<string, object>> properties)
     {
+        if (IsRoundOver)
+        {
+            return;
+        }
+        IsRoundOver = true;
+
         if (saveProgress)
         {
             SingletonBase<PlayerDataManager>.Instance.PlayerData.TimeAttackInfo.score += _playerScore;
             SingletonBase<GameManager>.Instance.SaveGame();
         }
         AnalyticsController.RoundEndEvent(result, properties);
+
+        if (RoundEnded != null)
+        {
+            RoundEnded(result);
+        }
     }
 }
